A maintenance setting holds how often the work recurs, as a number (Cycle) and a unit word (Units), but it cannot say when the next maintenance falls due. Every caller has to interpret the unit text and do the calendar arithmetic itself, and callers can easily disagree on month ends or deleted settings. Given the last maintenance date, a setting should give the next one, understanding 天/日, 周, 月, 季/季度 and 年. When the setting is deleted, has no positive cycle or uses another unit, it should give no date. Existing properties and stored values must stay as they are.

The record already carries what a recurring schedule needs. Cycle reads as an integer through Convert.ToInt32, Units reads as plain text, and IsDelete says whether the setting is still in force. What is missing is the step that joins them. Nothing in the class turns "3" and "月" into three months, so that knowledge has to live with whoever reads the record, probably in more than one place. The three values belong to this one record, so this is the natural home for the rule.

I want a single operation that takes the last maintenance date and returns the next one. It is a method, GetNextMaintainDate, and not another property, for two reasons. It needs an argument the record does not hold. Also, the header describes properties as typed views over text kept under keys equal to their names, and a computed property would break that pattern. If the base or a data layer walks the properties, which I would still have to check, a method also stays out of its way.

The return type is a nullable DateTime. A setting without a usable schedule is an ordinary state here: a missing value reads as 0 for numbers and null for strings, so a fresh record has Cycle 0 and no Units. Returning the last date unchanged would look as if maintenance were due at once, and throwing would force callers to guard against a perfectly normal record. Null says plainly that there is no next date, and the caller has to decide what that means for its screen or job.

Units is free text, so the words I accept are the main judgement in this change. I take 天 and 日 for days, 周 for weeks, 月 for months, 季 and 季度 for quarters, and 年 for years, each as a private constant next to a short comment. These are probably the words in use, but they should be checked against stored settings. Anything else, such as 小时 or 次, returns null. Guessing a period for an unknown word would yield a wrong date that looks right.

The Units getter returns any text other than null and the empty string as it is, spaces included. A value like " 月 " would therefore fail an exact match although its meaning is clear. I trim a copy inside the calculation and leave the getter alone, because callers may rely on getting the stored text back. Text made only of spaces becomes empty after trimming, matches no word and ends in null, so it needs no separate check.

For deleted settings I follow the documented rule, where 0 means not deleted and 1 means deleted. Only 1 suppresses the date. The getter lets other integers such as 2 through, and giving them a meaning here would invent a rule the property does not state. I test this flag before anything else, so a deleted record with unreadable text under Cycle still answers null, since its schedule no longer matters and there is no point in parsing it.

A cycle of zero or below also gives null. Zero cannot be told apart from an unset cycle, because the getter falls back to 0, and a negative one would put the next maintenance before the last. Non-numeric Cycle text on a live record is different: Convert.ToInt32 throws FormatException when the property is read, and I let that surface unchanged. Bad stored data then behaves the same whether a caller reads Cycle directly or asks for the next date.

Months must be calendar months, not blocks of thirty days. Take a last date of 31 January 2024 with Cycle "3" and Units "月". Today the record offers only the number 3 and the text 月, and the caller has to do the rest. With the new method AddMonths gives 30 April 2024, because April has no 31st and the framework falls back to the last day of the month. Thirty-day blocks would give 30 April here too, but only by luck, and they drift over a year.

As a second example, Cycle "2" with Units "周" and a last date of 1 March 2024 gives 15 March 2024, fourteen days on. If Units holds 次 instead, the result is null. If Cycle was never set, it reads 0 and the result is null again, whatever the unit says. In every successful case the time of day in the argument is carried through, since the DateTime Add methods keep it, so a caller that wants pure dates should pass one.

Large cycles deserve some care because two branches multiply. For weeks I widen to double, which AddDays takes anyway, so the product cannot wrap. For quarters AddMonths takes an int, and an unchecked product could wrap into something plausible: 1431655766 quarters would become 2 months. I make that multiplication checked, so it raises OverflowException. Other results past the range of DateTime raise the framework's ArgumentOutOfRangeException. Such cycles are nonsense, and a loud failure is better than a quiet wrong date.

The comments need to follow. The header should mention that the next date is worked out from the held values and is not stored. The notes beside Cycle, Units and IsDelete should say how each one feeds the calculation, since somebody changing a fallback there would otherwise not see that a schedule depends on it. No getter or setter changes its behaviour, no key is written, and the new member is purely additive, so existing code and serialized records are unaffected.

Tests should pin one date per unit word, including both spellings for days and for quarters, plus the month-end case above and a leap day with 年: 29 February 2024 plus one year gives 28 February 2025. They should also pin null for a new instance, for cycles of 0 and -1, for an unknown unit and for IsDelete 1, and a real date for IsDelete 0 and for a padded " 月 ". One last check is that Units still returns its padded text after the call.

@@ -4,7 +4,8 @@
  * numeric getters parse that text back. String properties pass their text straight through. A
  * missing or empty value reads as 0 for numbers and null for strings. No state lives in this class
  * itself, so each property access calls GetValue or SetValue and sees whatever was last set or
- * deserialized.
+ * deserialized. GetNextMaintainDate works out a date from Cycle, Units and IsDelete on each call
+ * and stores nothing.
  */
 using System;
 using System.Web;
@@ -18,6 +19,20 @@
     [global::System.Serializable]
     public class TbEquipmentMaintainSet : ExtensibleObjectBase
     {
+        // Words in Units that GetNextMaintainDate can count with. Units is free text, so it may
+        // hold other words; those give no next date.
+        private const string UnitDay = "天";
+        private const string UnitDayAlias = "日";
+        private const string UnitWeek = "周";
+        private const string UnitMonth = "月";
+        private const string UnitQuarter = "季";
+        private const string UnitQuarterAlias = "季度";
+        private const string UnitYear = "年";
+
+        // Weeks are counted in days and quarters in months.
+        private const int DaysPerWeek = 7;
+        private const int MonthsPerQuarter = 3;
+
         /// <summary>
         /// A new instance holds no values, so numeric properties read 0 and string properties read
         /// null until they are set.
@@ -136,6 +151,8 @@
         {
             get
             {
+                // The fallback 0 means no schedule: GetNextMaintainDate gives null for 0, stored or
+                // unset, and for negative values.
                 if (base.GetValue("Cycle") != null && base.GetValue("Cycle") != "")
                     return Convert.ToInt32(base.GetValue("Cycle").ToString());
                 else return 0;
@@ -154,7 +171,8 @@
             get
             {
                 // Only null and "" become null; any other text, spaces included, comes back
-                // unchanged.
+                // unchanged. GetNextMaintainDate trims its own copy, so " 月 " still counts as
+                // months there.
                 if (base.GetValue("Units") != null && base.GetValue("Units") != "")
                     return base.GetValue("Units");
                 else return null;
@@ -263,7 +281,8 @@
             {
                 // An unset flag and "0" both read 0, so records without a flag count as not
                 // deleted under the 0/1 rule above. Other integers, such as 2, pass through
-                // unchecked.
+                // unchecked. GetNextMaintainDate follows the same rule: only 1 suppresses the next
+                // date.
                 if (base.GetValue("IsDelete") != null && base.GetValue("IsDelete") != "")
                     return Convert.ToInt32(base.GetValue("IsDelete").ToString());
                 else return 0;
@@ -292,5 +311,46 @@
                 base.SetValue("SQLEx", value);
             }
         }
+
+        /// <summary>
+        /// 下次维保日期：上次维保日期加一个计数周期
+        /// 单位可为：天/日、周、月、季/季度、年
+        /// </summary>
+        /// <param name="lastDate">上次维保日期</param>
+        /// <returns>下次维保日期；已删除、周期不大于 0 或单位无法识别时返回 null</returns>
+        public DateTime? GetNextMaintainDate(DateTime lastDate)
+        {
+            // Tested first, so a deleted record never has its Cycle text parsed.
+            if (IsDelete == 1)
+                return null;
+
+            int cycle = Cycle;
+            string units = Units;
+            if (cycle <= 0 || units == null)
+                return null;
+
+            switch (units.Trim())
+            {
+                case UnitDay:
+                case UnitDayAlias:
+                    return lastDate.AddDays(cycle);
+                case UnitWeek:
+                    // Multiplied as double, so a large cycle cannot wrap around.
+                    return lastDate.AddDays((double)cycle * DaysPerWeek);
+                case UnitMonth:
+                    // A day missing from the target month becomes its last day: January 31 plus
+                    // 3 months is April 30.
+                    return lastDate.AddMonths(cycle);
+                case UnitQuarter:
+                case UnitQuarterAlias:
+                    // checked: a wrapped product could pass for a small, believable number of
+                    // months.
+                    return lastDate.AddMonths(checked(cycle * MonthsPerQuarter));
+                case UnitYear:
+                    return lastDate.AddYears(cycle);
+                default:
+                    return null;
+            }
+        }
     }
 }
